The lodge's folk stand in the same room yet never take any notice of one another. A body only ever looks at a player, so with nobody close by it stares straight ahead, and its occasional gesture is made to the empty air. Seen from across the hall, the place looks like a row of statues.

Let neighbours who face each other sometimes share a short exchange: look at one another and gesture in turn, with seated ones only looking. Nearby players must still draw the gaze first, and speaking to either one must end it.

What a body looks at is settled in Watch. It goes through the players, skips those at or beyond the current nearest distance and those well behind the body, and hands the eye of whoever is left to m_lookAt. If no player qualifies, the gaze stays null. Nothing there considers another of the lodge's folk, so two bodies standing face to face look past each other for as long as no player comes close.

Gestures have the same gap. Idle checks that the body is free to gesture and that the local player is within 25 units, then fires one random entry from the look's idles. The gesture is addressed to nobody and nobody reacts. The distance at which gestures play is wider than the one at which the gaze is caught, so a player watching from across the room sees exactly the weak case: a body that waves with its head fixed forward.

The idle gesture is the natural place to start an exchange. It is already rare, with the next try set 28 to 60 seconds ahead, and it already requires an onlooker. If a suitable neighbour is around when the gesture is made, that gesture becomes the opening of an exchange. If there is none, the body does just what it does today. A separate timer for exchanges would need its own spacing and its own player check, and could fire on top of an idle gesture.

An exchange needs three things on each body: the partner, the time it ends, and the time this body's next gesture is due. Both sides hold the same end time. The opener prompts the partner, and whoever gestures prompts the other. The gap is 3 to 4.5 seconds and the whole lasts 8 to 14, with a turn handed over only if it falls before the end. That limits the number of gestures without a counter: at least two when both can gesture, and at most five.

Take a player 12 units from two standing folk who are 3 units apart and face each other, assuming 12 is outside the watching reach. Today the opener gestures, since 12 is under 25, but the gaze on both is null before and after. With the exchange, the opener gestures at, say, second 100 and an end of 110 is drawn. The partner is due at 104 and gestures then, passing the turn back for 107.5. The opener gestures again, and the next turn at 111.5 would fall past the end, so it is not given. Until the end, each has the other's m_eye as its gaze.

Now put the same player right beside the opener and in front of it. Today the opener looks at the player, and that has to remain so. The partner's eye is therefore used only when the loop over players leaves the gaze null. The gestures carry on in turn, the opener's head follows the player, and the partner keeps looking at the opener unless the player is close to it too. When the player walks off, the gaze goes back to the partner if the exchange is still running.

Both bodies have to be able to see each other. The existing rule for a player behind the body is a dot product of -0.2 or less, and I want the same rule for neighbours, asked from both sides. I move it into a small Ahead helper that Watch uses as well, so the two cannot drift apart. The result for players is identical, including the case of standing on the very same point, where the normalized vector is zero and counts as ahead.

I considered turning the whole body toward the partner through _facing. I decide against it, because a full turn is how a body shows that a player is speaking to it, and a neighbour doing the same would blur that. These folk also have a set direction that probably suits a bench, a counter or a hearth. Moving only the gaze keeps them where they were placed, and the front test rules out pairs for whom a look would be absurd.

Seated folk are a case of their own. The present condition stops them from gesturing, as it does a look with no idles at all. I keep that rule as CanGesture and apply it both to the idle try and to the turn. A seated neighbour can thus be chosen and will look up, but it gets no turn, so the exchange is one gesture and a shared look. A seated body never opens one, since it never reaches that point in Idle.

Ownership matters most for correctness. In Step, a body that is not owned here only records whether it is being spoken to and returns before Watch and Idle. A partner owned by another client would be assigned a turn that never comes. So only a neighbour owned by this client counts as free, and when a body finds itself no longer owned, it ends the exchange for both. Each body still fires its own gestures from its own step, so nothing new is stored or sent beyond the triggers and gaze that already exist.

Speaking to either one must win at once. The turn-taking runs just before Watch with the talking flag in hand, and a body being spoken to leaves the exchange there, releasing its partner. Someone spoken to within the last 10 seconds is not picked as a partner, which matches the quiet time Idle already applies to itself. Destruction is handled the same way: OnDestroy parts the pair first, so no body is left holding a partner that is gone.

There is one overlap to settle. The partner has its own idle time running, and it may come due in the middle of the exchange. I add having a partner to the conditions that skip the try, and the existing rule that a skipped try waits the full 28 to 60 seconds then applies. Each gesture made in turn also sets that wait afresh, so nobody follows an exchange with a lone gesture right after it. The opener cannot meet this overlap, as 28 is longer than the longest exchange.

To find neighbours I use the Bodies set the class already keeps, fetching the LodgeBody from each character. That happens only when an idle gesture is actually made, so the lookup costs next to nothing. Other code asks LodgeBody.Is about characters, and that set and its contents stay as they are. Among several fitting neighbours within 5 units one is picked at random, because always taking the nearest would pair the same two for good when everyone keeps to a fixed spot.

Checks should pin down the pairing and its end. Two owned bodies in front of each other within 5 units pair up when one makes its idle gesture, while a pair with one back turned does not, and a lone body gestures as before. A player in reach takes the gaze from the partner. Speaking to either, destroying either, or losing ownership of either leaves both without a partner. A seated partner never fires a trigger. It also has to be checked in the game that idle gestures spaced 3 seconds apart do not cut into each other visibly; if they do, the gap is the number to raise.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One of the lodge's own folk: a dressed Humanoid that keeps to its place,
     /// stands or sits as its look says, turns toward whoever talks to it,
-    /// watches players nearby and makes a gesture now and then. Its health is
-    /// kept full so it stays up.
+    /// watches players nearby and makes a gesture now and then. A gesture made
+    /// with another of the folk close by and in view opens a short exchange:
+    /// the two look at each other and gesture in turn. Its health is kept full
+    /// so it stays up.
     /// </summary>
     public sealed class LodgeBody : MonoBehaviour
     {
@@ -28,6 +30,13 @@
         private float _greeted = -100f;
         private float _spoken = -100f;
         private bool _turned;
+
+        // The one this body is in an exchange with, when that ends, and when
+        // its own next gesture in it is due (0 while it is not its turn).
+        private LodgeBody _mate;
+        private float _chatEnds;
+        private float _answer;
+
         private Quaternion _facing = Quaternion.identity;
         private string _nameLanguage;
         private string _name;
@@ -65,6 +74,9 @@
 
         private void OnDestroy()
         {
+            // The other one is let go first, so it does not keep looking at a body that is gone.
+            Part();
+
             if (_character != null)
             {
                 Bodies.Remove(_character);
@@ -135,7 +147,9 @@
             if (!_view.IsOwner())
             {
                 // Only the owner dresses, places and poses the body; here just
-                // whether it is being spoken to is kept.
+                // whether it is being spoken to is kept. An exchange is over
+                // for both, since this side of it is no longer driven here.
+                Part();
                 _talking = talking;
                 return;
             }
@@ -168,6 +182,7 @@
             }
             _talking = talking;
 
+            Chat(talking);
             Watch();
             Idle(talking);
         }
@@ -298,7 +313,8 @@
             _character.SetLookDir(transform.forward);
         }
 
-        // Looks at the nearest living player within reach who is not behind it.
+        // Looks at the nearest living player within reach who is not behind it, or else at the
+        // one it is in an exchange with.
         private void Watch()
         {
             if (_events == null) return;
@@ -310,12 +326,13 @@
                 if (player == null || player.m_eye == null || player.IsDead()) continue;
                 float distance = Vector3.Distance(player.transform.position, transform.position);
                 if (distance >= nearest) continue;
-                // A dot product of -0.2 or less means the player is well behind the body.
-                if (Vector3.Dot(transform.forward, (player.transform.position - transform.position).normalized) <= -0.2f) continue;
+                if (!Ahead(player.transform.position)) continue;
                 nearest = distance;
                 // The eye is where a gaze is read from.
                 gaze = player.m_eye;
             }
+            // Players come first; the other one is looked at only while no player draws the gaze.
+            if (gaze == null && _mate != null) gaze = _mate._character.m_eye;
             _events.m_lookAt = gaze;
         }
 
@@ -325,14 +342,112 @@
             // The next try is set before the checks below, so a skipped gesture waits a full 28 to
             // 60 seconds.
             _nextIdle = Time.time + Random.Range(28f, 60f);
-            if (talking || _look.sits || _look.idles.Length == 0 || Time.time - _spoken < 10f) return;
+            // A body in an exchange gestures when its turn comes, not on its own account.
+            if (talking || _mate != null || !CanGesture() || Time.time - _spoken < 10f) return;
 
             Player player = Player.m_localPlayer;
             // Gestures are made only while the local player is within 25 units.
             if (player == null || Vector3.Distance(player.transform.position, transform.position) > 25f) return;
 
-            Gesture(_look.idles[Random.Range(0, _look.idles.Length)]);
-        }
+            Fidget();
+
+            // With company at hand, the gesture just made opens an exchange.
+            LodgeBody mate = Company();
+            if (mate != null) Begin(mate);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Picks one of the folk to share an exchange with: close by, free,
+        /// and each in front of the other. Null when there is none.
+        /// </summary>
+        private LodgeBody Company()
+        {
+            LodgeBody found = null;
+            int fitting = 0;
+            foreach (Character character in Bodies)
+            {
+                if (character == null || character == _character) continue;
+                LodgeBody other = character.GetComponent<LodgeBody>();
+                if (other == null || !other.Free()) continue;
+                if (Vector3.Distance(other.transform.position, transform.position) > 5f) continue;
+                if (!Ahead(other.transform.position) || !other.Ahead(transform.position)) continue;
+
+                // Each fitting one is as likely as the next, so the same two are not always paired.
+                fitting++;
+                if (Random.Range(0, fitting) == 0) found = other;
+            }
+            return found;
+        }
+
+        // Only a body driven from this client can take its turn here, and one spoken to a moment
+        // ago is left in peace.
+        private bool Free()
+        {
+            return _look != null && _character != null && Zdo() != null && _view.IsOwner()
+                && _mate == null && !_talking && Time.time - _spoken >= 10f;
+        }
+
+        private void Begin(LodgeBody mate)
+        {
+            // Both hold the same end, so neither is left looking at one that has finished.
+            float ends = Time.time + Random.Range(8f, 14f);
+            _mate = mate;
+            _chatEnds = ends;
+            _answer = 0f;
+            mate._mate = this;
+            mate._chatEnds = ends;
+            mate.Prompt();
+        }
+
+        // Gives this body the next turn, unless it cannot gesture or the exchange ends before then.
+        private void Prompt()
+        {
+            float due = Time.time + Random.Range(3f, 4.5f);
+            _answer = CanGesture() && due < _chatEnds ? due : 0f;
+        }
+
+        /// <summary>
+        /// Carries an exchange on: gestures when it is this body's turn, then
+        /// passes the turn back. Ends it when its time is up or a player talks.
+        /// </summary>
+        private void Chat(bool talking)
+        {
+            if (_mate == null) return;
+            if (talking || Time.time >= _chatEnds)
+            {
+                Part();
+                return;
+            }
+            if (_answer <= 0f || Time.time < _answer) return;
+
+            _answer = 0f;
+            // A gesture made in turn counts as an idle one, so another does not follow right after.
+            _nextIdle = Time.time + Random.Range(28f, 60f);
+            Fidget();
+            _mate.Prompt();
+        }
+
+        // Ends an exchange for both sides.
+        private void Part()
+        {
+            LodgeBody mate = _mate;
+            _mate = null;
+            _answer = 0f;
+            if (mate != null && mate._mate == this) mate.Part();
+        }
+
+        private bool Ahead(Vector3 point)
+        {
+            // A dot product of -0.2 or less means the point is well behind the body.
+            return Vector3.Dot(transform.forward, (point - transform.position).normalized) > -0.2f;
+        }
+
+        private bool CanGesture()
+        { return !_look.sits && _look.idles.Length > 0; }
+
+        private void Fidget()
+        { Gesture(_look.idles[Random.Range(0, _look.idles.Length)]); }
 
         private void Gesture(string emote)
         {
